Pin layers in footprint toeprints only accept fPad, line and surface primitives. Area, text and dimension items inside a pin's layer are warned about as unknown and dropped, although the same items load fine in heelprint layers. Pins should load these primitives too.

BuildPinLayer handles FPADSTACK, fpadstack and footLayer, plus three primitive kinds: fPad, line and surface. Each kind has its own branch calling BuildFpad, BuildLine or BuildSurface with the pin as container. Anything else falls through to "Unknown child '{0}' of '{1}'." and is skipped. BuildLayoutLayer, which handles heelprint layers, sends every primitive-like child to BuildPrimitive. That method also knows area, text and dimension. So a text label or an area polygon attached to a pin's layer is thrown away, and only heelprint layers keep it. The cause is that the pin-layer dispatch copies a subset of BuildPrimitive by hand instead of reusing it.

I want to route primitive children of a pin layer through BuildPrimitive, passing the pin as container and the current footprintLayer. The pin already works as a PCBContainer there, because BuildLine and BuildSurface receive it the same way. I don't want to copy BuildLayoutLayer's catch-all else, because that would change the unknown-child message from "Unknown child ..." to BuildPrimitive's "Cannot build unknown primitive". So I gate the call with NameIn on the six primitive names and keep the existing warning branch for everything else. fPad, line and surface still reach BuildFpad, BuildLine and BuildSurface through BuildPrimitive, with the same arguments, so their behaviour does not change. The return value is discarded, as in BuildLayoutLayer.

Layer context works as before. A primitive listed before footLayer still receives a null layer, and only the first footLayer counts. The doc comment on BuildPinLayer lists the affected children, so it has to name the new ones and say that they go through BuildPrimitive.

Example: a pin layer holding footLayer followed by a text node. Today the text gives "Unknown child 'text' of 'layer'". If that was the pin's only content, BuildPin then logs "Cannot import ... because it is not contains any elements." and drops the pin. With the change, BuildText builds the text on that footprint layer. It probably adds it to the pin, so the pin is kept. A test should check that area, text and dimension under a pin layer end up in pin.Primitives. It should also check that an unrecognised child such as "foo" still produces the old warning text.

@@ -359,9 +359,11 @@
 
         /// <summary>
         /// Layer context is kept per 'layer' node and depends on child order. FPADSTACK and
-        /// footLayer set the layers used by the fpadstack, fPad, line and surface children that
-        /// follow them, so a primitive listed before its layer selector receives a null layer. Only
-        /// the first selector of each kind counts; repeats are warned about and ignored.
+        /// footLayer set the layers used by the fpadstack and primitive children (fPad, line,
+        /// surface, area, text, dimension) that follow them, so a primitive listed before its
+        /// layer selector receives a null layer. Primitive children go through BuildPrimitive with
+        /// the pin as container, like heelprint layers do with the footprint. Only the first
+        /// selector of each kind counts; repeats are warned about and ignored.
         /// </summary>
         private void BuildPinLayer(EDIF.EDIFNode layerNode, PCBFootprintPin pin)
         {
@@ -396,17 +398,11 @@
                     }
                     else { base.LogWarning(String.Format("More than one '{0}' in '{1}'.", child, node)); }
                 }
-                else if (child.NameIs("fPad"))
-                {
-                    this.BuildFpad(child, pin, footprintLayer);
-                }
-                else if (child.NameIs("line"))
-                {
-                    this.BuildLine(child, pin, footprintLayer);
-                }
-                else if (child.NameIs("surface"))
-                {
-                    this.BuildSurface(child, pin, footprintLayer);
+                else if (child.NameIn(new String[] { "fPad", "line", "surface", "area", "text", "dimension" }))
+                {
+                    // The return value is discarded; failures are reported inside the individual
+                    // builders.
+                    this.BuildPrimitive(child, pin, footprintLayer);
                 }
                 else { base.LogWarning(String.Format("Unknown child '{0}' of '{1}'.", child, node)); }
             });
